Simplify the text conversion for form item lengths without changing any result. Reading a length spells out the same invariant-culture number parse twice, once for star lengths and once for plain ones, and text that ends in an asterisk but holds no valid number is parsed a second time although that can never succeed. Writing a length repeats the number formatting in the same way and carries a fallback that never applies. The asterisk itself is written separately for each direction. Each rule should be stated once, so that reading and writing cannot drift apart.

ConvertFrom turns the incoming value into text, trims it, and then goes through two conditions. The first asks whether the text ends with an asterisk and whether everything before it parses as a number; the second parses the whole text. Both calls to double.TryParse use NumberStyles.Number and CultureInfo.InvariantCulture, so the rule for what counts as a number is written out twice. If someone widens the accepted styles in one call and forgets the other, star and plain lengths start accepting different numbers.

The first condition also mixes two questions, which form the text has and whether its number is valid. When the text ends with an asterisk but the number is bad, control falls through to the plain parse with the asterisk still attached. That attempt cannot succeed: NumberStyles.Number permits surrounding white space, a sign, a decimal point and thousands separators, and the invariant culture uses an asterisk for none of them. The existing comment even has to explain that a lone asterisk "fails both parses". I want to decide the form first and then parse once.

So I compute isStar from the suffix, choose the number text accordingly, and call TryParse a single time. If it fails, the method returns null, as it does today. If it succeeds, isStar picks the constructor. I keep the one-argument constructor for plain lengths rather than passing a unit explicitly, because these lines do not tell me which unit it sets, and the refactor should not rest on a guess. Trimming moves up to where the text is obtained, with a null-conditional call, so the null check still covers a null value or a null ToString result and the variable is assigned only once.

ConvertTo has the mirror-image duplication: length.Value is formatted with the invariant culture in both branches, and only the asterisk differs. I format once and append the suffix when IsStar is true. The plain branch also ends in a null-coalescing empty string. Value is probably a double, given that the constructor takes one, and formatting a double never yields null, so that fallback does nothing and can go. The comment about reading the output back still holds and stays in shorter form.

The asterisk is the one thing both directions must agree on, so it becomes a private constant, StarSuffix, used for the suffix test, the slice and the output. Slicing by its length ties the cut to what was tested. I considered a parse helper and a format helper instead, but once each method does its work a single time there is one caller for each, and they would only add indirection. Merging the two conditions while leaving the literals in place would be smaller, but would still leave the format described in two methods.

Take " 2.5* " as input. Today it is trimmed to "2.5*", the slice gives "2.5", the first parse succeeds and the result is a star length of 2.5. With the new lines isStar is true, the number text is "2.5", and the result is the same star length. Now take "*". Today the empty slice fails to parse, then "*" itself is tried and fails, and null comes back. Afterwards the empty slice fails once and null comes back directly. Plain "2.5" gives a default length of 2.5 through the one-argument constructor both before and after.

DataFormItemLength names this class in its TypeConverter attribute, so lengths written as strings probably reach these methods through the framework rather than through direct calls. That makes it important that the accepted text, the null for unreadable text and the written forms all stay as they are. The new constant is private, and the method signatures do not move.

Tests should pin the behaviour down in both directions: "2.5", "2.5*" and " 2.5* " give the lengths described above, while "*", an empty string and "abc*" give null. "2.5 *" is worth including as well, since the space left after slicing is accepted by the number style and must remain so. For writing, a star length of 2.5 should give "2.5*" and a default one "2.5", also when the current culture uses a decimal comma. A round trip through both methods would guard the shared suffix.

@@ -12,6 +12,13 @@
     [Browsable(false)]
     public class DataFormItemLengthConverter : TypeConverter
     {
+        #region Fields
+
+        // Marks a star length in text. Both directions of the conversion rely on it.
+        private const string StarSuffix = "*";
+
+        #endregion
+
         #region Override Methods
 
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
@@ -26,28 +33,25 @@
 
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
         {
-            string? text = value?.ToString();
+            string? text = value?.ToString()?.Trim();
             if (text == null)
             {
                 return null;
             }
 
-            text = text.Trim();
-            double length;
             // Example: " 2.5* " is trimmed to "2.5*", the slice drops the asterisk and "2.5"
-            // parses, giving a star length of 2.5. A lone "*" slices to an empty string, fails
-            // both parses and returns null.
-            if (text.EndsWith("*", StringComparison.Ordinal) && double.TryParse(text[..^1], NumberStyles.Number, CultureInfo.InvariantCulture, out length))
+            // parses, giving a star length of 2.5. A lone "*" slices to an empty string, which
+            // does not parse, so the result is null.
+            bool isStar = text.EndsWith(StarSuffix, StringComparison.Ordinal);
+            string number = isStar ? text[..^StarSuffix.Length] : text;
+            if (!double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out double length))
             {
-                return new DataFormItemLength(length, DataFormItemLengthUnitType.Star);
+                return null;
             }
 
-            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out length))
-            {
-                return new DataFormItemLength(length);
-            }
-
-            return null;
+            return isStar
+                ? new DataFormItemLength(length, DataFormItemLengthUnitType.Star)
+                : new DataFormItemLength(length);
         }
 
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
@@ -57,14 +61,9 @@
                 return null;
             }
 
-            // Star lengths get the asterisk appended, so ConvertFrom can read the output back as a
-            // star length.
-            if (length.IsStar)
-            {
-                return length.Value.ToString(CultureInfo.InvariantCulture) + "*";
-            }
-
-            return length.Value.ToString(CultureInfo.InvariantCulture) ?? "";
+            // Star lengths get the suffix appended, so ConvertFrom can read the output back.
+            string number = length.Value.ToString(CultureInfo.InvariantCulture);
+            return length.IsStar ? number + StarSuffix : number;
         }
 
         #endregion
